The RS485 tests only check that state is kept apart per address for the steps value. Everything else runs against address 1 alone: the travel profile, the status flags, the position and the program upload. The position helper cannot even query another address. A stand-in or library that kept one shared position, one shared busy flag or one shared program value would still pass. Yet a real bus carries several motors at once. The tests should show that starting or programming one address leaves the others untouched, and that position starts at zero before any travel.

Today the fixture creates a fresh MotorStandIn for every test and binds SerialPortSettings to its port. Most commands are built for address 1. Only ValueWrittenIsReadBackPerAddress uses a second address, and only for steps: it writes 1000 to address 1 and 77 to address 2, then reads both back. That test is written carefully. Its comment says both writes happen before either read, so a read that ignored the address would return 77 for address 1 and fail. None of the other tests has that kind of check.

The ReadPosition helper hardcodes address 1 through getPositionCommand(1). So no test can ask where any other motor stands. TravelProfileMovesPositionAndStatusFollows starts the profile on address 1 and reads status and position only from address 1. Suppose the stand-in or the library routed the start command, the busy flag or the position counter without looking at the address. Every current assertion would still hold, because everything happens on the one address being looked at.

The program upload has the same gap. ProgramTakesUploadAndSendsValueBack uploads 42 to address 1 and reads 42 back from address 1. A single value shared by all addresses satisfies that just as well as a value kept per address.

I want the address to be a real variable in these paths. First, ReadPosition takes the address as a parameter, the way ReadSteps and WriteSteps already do. The one existing call becomes ReadPosition(1), so the travel test keeps checking exactly what it checks now. The helper is private, so no other code depends on its signature.

Next to it I add a small ReadStatus(int address) helper. It builds the status command for that address, asserts that read succeeds and returns the command, so the flags can be checked inline. The existing travel test keeps its own status instance because it reads the same command several times. The helper serves the new test, where status on two addresses is read in alternation.

I also sharpen the existing travel test at one point. Right after the initial status checks it asserts that ReadPosition(1) is 0. Today, the assertion that position equals 200 after travel relies on the motor starting at 0, but nothing states that. With the extra check, a stand-in that carried position over from a previous test, or started somewhere odd, fails before the travel instead of giving a confusing result afterwards. The setup comment already says a new instance per test keeps position from carrying over; the new assertion pins that down.

The first new test is TravelProfileOnOneAddressLeavesOtherAddressStill. It writes 300 steps to address 1 and 120 to address 2, then starts the travel profile on address 2 only. Right after the start, address 2 must report not ready and address 1 must report ready. After the same 400 ms wait the existing test uses, address 2 must stand at 120 and be ready again. Address 1 must still be at 0, and its steps must still read 300.

I chose different step counts on purpose, and I write to address 1 too, so each way of leaking state shows up as a distinct wrong number. If the start ignored the address and moved address 1, position 1 would read 300 instead of 0. If the position counter were shared, both reads would give the same value. If the busy flag were shared, address 1 would read not ready right after the start.

The 400 ms wait is enough for 120 steps, since the existing test already treats 400 ms as enough for 200. I keep the same sleep rather than inventing a new timing.

Take one concrete input. Steps 300 on address 1, steps 120 on address 2, start on address 2. With a correct stand-in the new test reads position 120 from address 2 and 0 from address 1. With an address-blind stand-in that drove one shared motor from the last steps write, the position read would be 120 for both addresses, but the test would already fail earlier, at the ready check on address 1 right after the start, because that one motor is busy. With the old helper this could not be checked at all, because ReadPosition() only ever asked address 1.

The second new test is ProgramValuesAreKeptPerAddress. It follows the pattern of the steps test. It sends the programming start command to addresses 1 and 2 and expects "0" from each, as the existing program test does for address 1. Then it uploads 42 to address 1 and 7 to address 2, checking GetResponseLong is 0 for both, and only afterwards reads both back. The order is what gives the test its force: if the program value were shared, address 1 would read 7 and the assertion would fail. I reuse the same ProgrammingCommandFactory calls and properties as the existing test: getStartCommand, getUploadCommand with SendValue, and getReadCommand with Read. No new API is needed.

I considered folding the per-address checks into the existing tests instead of adding new ones. That would make those tests longer and mix two concerns, and a failure would no longer say which property broke. "Travel moves position" and "travel on one address leaves another alone" are separate facts, so they get separate tests. The steps test sets the precedent of a dedicated per-address case.

I leave CRC, capture and the bootloader alone. The CRC test asserts on the CRCSerialPort from GetSerialPort, which is a property of the port, not of an address. The capture and bootloader paths probably have their own address handling in the stand-in, and I would have to guess at its behaviour.

The header comment lists the cases the fixture covers, so it has to name the two new ones, the travel isolation and the per-address program values. Otherwise it would be incomplete. No existing assertion is loosened or removed. The only change to existing lines apart from the header is the helper's parameter, the call that now passes 1, and the added zero-position check.

@@ -1,9 +1,10 @@
 /*
  * Runs RS485 commands from the command factories against a fresh MotorStandIn for each test, with
  * SerialPortSettings bound to its Port. The tests cover these cases: values kept per address, a
- * travel profile moving the position, CRC switched on during a session, a port that does not
- * exist, captured samples streamed until stopped, a program upload read back, and the bootloader
- * handshake.
+ * travel profile moving the position, a travel profile on one address leaving another address
+ * still, CRC switched on during a session, a port that does not exist, captured samples streamed
+ * until stopped, a program upload read back, program values kept apart per address, and the
+ * bootloader handshake.
  */
 using System.Threading;
 using Command.Communicator;
@@ -52,11 +53,18 @@
 			Assert.IsTrue(steps.write(this.settings));
 		}
 
-		private int ReadPosition()
-		{
-			ICommand position = CommandFactory.getInstance().getPositionCommand(1);
+		private int ReadPosition(int address)
+		{
+			ICommand position = CommandFactory.getInstance().getPositionCommand(address);
 			Assert.IsTrue(position.read(this.settings));
 			return position.GetResponseInt();
+		}
+
+		private IStatusCommand ReadStatus(int address)
+		{
+			IStatusCommand status = CommandFactory.getInstance().getStatusCommand(address);
+			Assert.IsTrue(status.read(this.settings));
+			return status;
 		}
 
 		[Test]
@@ -78,6 +86,8 @@
 			Assert.IsTrue(status.IsMotorReady);
 			Assert.IsTrue(status.IsPositionModeActive);
 			Assert.IsFalse(status.IsSpeedModeActive);
+			// A fresh motor stands at 0, so the position read after travel equals the steps written.
+			Assert.AreEqual(0, this.ReadPosition(1));
 
 			this.WriteSteps(1, 200);
 			Assert.IsTrue(CommandFactory.getInstance().getStartTravelProfileCommand(1).write(this.settings));
@@ -87,9 +97,32 @@
 			// and the motor is ready again.
 			Assert.IsFalse(status.IsMotorReady);
 			Thread.Sleep(400);
-			Assert.AreEqual(200, this.ReadPosition());
+			Assert.AreEqual(200, this.ReadPosition(1));
 			Assert.IsTrue(status.read(this.settings));
 			Assert.IsTrue(status.IsMotorReady);
+		}
+
+		[Test]
+		public void TravelProfileOnOneAddressLeavesOtherAddressStill()
+		{
+			// Both addresses get different steps but only address 2 is started. A start that
+			// ignored the address would move address 1 to 300, a shared position would read the
+			// same on both, and a shared busy flag would report address 1 not ready.
+			this.WriteSteps(1, 300);
+			this.WriteSteps(2, 120);
+			Assert.IsTrue(CommandFactory.getInstance().getStartTravelProfileCommand(2).write(this.settings));
+
+			Assert.IsFalse(this.ReadStatus(2).IsMotorReady);
+			Assert.IsTrue(this.ReadStatus(1).IsMotorReady);
+
+			// The same 400 ms wait as for 200 steps is enough for the 120-step travel to end.
+			Thread.Sleep(400);
+			Assert.AreEqual(120, this.ReadPosition(2));
+			Assert.AreEqual(0, this.ReadPosition(1));
+			Assert.IsTrue(this.ReadStatus(2).IsMotorReady);
+			Assert.IsTrue(this.ReadStatus(1).IsMotorReady);
+			// The steps written to address 1 are kept, unused.
+			Assert.AreEqual(300, this.ReadSteps(1));
 		}
 
 		[Test]
@@ -171,6 +204,36 @@
 		}
 
 		[Test]
+		public void ProgramValuesAreKeptPerAddress()
+		{
+			ProgrammingCommandFactory factory = ProgrammingCommandFactory.getInstance();
+			ICommand start = factory.getStartCommand(1);
+			Assert.IsTrue(start.write(this.settings));
+			Assert.AreEqual("0", start.GetResponseString());
+			start = factory.getStartCommand(2);
+			Assert.IsTrue(start.write(this.settings));
+			Assert.AreEqual("0", start.GetResponseString());
+
+			// Both uploads go out before either read, so a program value shared between addresses
+			// would read back 7 for address 1 and fail.
+			IProgrammingLanguageUploadCommand upload = factory.getUploadCommand(1);
+			upload.SendValue = 42;
+			Assert.IsTrue(upload.write(this.settings));
+			Assert.AreEqual(0, upload.GetResponseLong());
+			upload = factory.getUploadCommand(2);
+			upload.SendValue = 7;
+			Assert.IsTrue(upload.write(this.settings));
+			Assert.AreEqual(0, upload.GetResponseLong());
+
+			IProgrammingLanguageReadCommand read = factory.getReadCommand(1);
+			Assert.IsTrue(read.read(this.settings));
+			Assert.AreEqual(42, read.Read);
+			read = factory.getReadCommand(2);
+			Assert.IsTrue(read.read(this.settings));
+			Assert.AreEqual(7, read.Read);
+		}
+
+		[Test]
 		public void BootloaderStartsAndReportsTransferMode()
 		{
 			// A bootloader start is sent first through CommandFactory and then through
